The directory resource finder can look in only one base directory. An installation that keeps a file in either a local or a shared directory cannot say "try here first, then there".

Let a caller give further directories to search, in order, after the base directory; the first one holding the file wins. Misses along the way should be reported as status, with failure reported only when the last directory misses. A directory whose path cannot be worked out should count as a miss too, even when it is the only one, instead of throwing at the caller. Existing construction must keep compiling.

Today the finder holds a single fDirectoryName, and IResourceFinder_findResource builds one fullPath from it and fFileName. It announces the attempt, wraps the path in a FileBasedResource, opens the contents as a check and reports success. Any exception in that stretch becomes a failure message and a null result. There is no way to express a second place to look, so a caller with two candidate directories has to build two finders and merge their feedback, where the first finder already says the search has failed.

A second weakness matters once there is more than one directory. The canonical path is worked out before the try block, so an exception thrown there skips the failure feedback and goes straight to the caller. With one directory that is merely inconsistent. With several, one bad entry would stop the search before the good ones were tried. So I move the path building inside the try, and the comment describing the old behaviour has to change with it. This also affects single-directory callers: they now get failure feedback and null where such an exception used to reach them. The task asks for that.

For construction I keep the three-string constructor and have it delegate with an empty fallback array. The obvious overload would replace the first string with a string array, but the base directory name is deliberately not asserted non-null, so some caller may pass a literal null there, and that call would become ambiguous between string and string[]. A four-argument constructor, with the fallbacks between the base directory and the file name, cannot clash with any existing three-argument call.

Inside, the base directory and the fallbacks go into one array, base first. Copying the entries also means that a caller changing its own array afterwards does not alter the search. The fallback array itself is asserted non-null, like the file name and the key. Its entries are not asserted, matching how the base name is treated. If a null entry makes the path building throw, it is simply a miss.

The search becomes a short loop that stops as soon as a directory yields a resource, and the existing body becomes a private helper for one directory. I prefer that to wrapping the whole try/catch/finally in a loop, because each attempt then has its own stream variable and its own finally, so a stream opened for one directory is closed before the next is tried. The localizer is fetched once, outside the helper, and stays outside the try, since no message could be formatted without it.

The feedback needs the most care. Calling feedbackFailure for every miss would tell a listener that the search failed and then, a moment later, that it succeeded. Staying silent about earlier misses would lose the exception type and message that explain why a directory was passed over. So a miss in any directory but the last sends the same localized failure text through feedbackStatus, and only the last one uses feedbackFailure. No new message keys are needed.

Take a base directory of "lib", a file name of "localization.properties", and the file present only in "conf". The present code can be told only about "lib": it sends one attempt status, presumably gets an exception on opening the contents, sends feedbackFailure and returns null. With "conf" as the only fallback, the new code sends the attempt status for "lib", the failure text as status, the attempt status for "conf" and then feedbackSuccess, and returns the resource under "conf". With no fallbacks, "lib" is also the last directory, so the calls are the same as today: one attempt status, one failure, null.

One existing quirk carries over. The feedback calls sit inside the try, so a listener that throws from feedbackStatus or feedbackSuccess there is treated as a miss. With fallbacks, the search would then move on to the next directory. I leave this alone, because taking those calls out of the try would change what single-directory callers get. Also, when a path cannot be worked out, no attempt message precedes the failure text, since that message needs the path.

Tests should pin down the order of the search: with the file in both directories, the base directory wins and the fallback is never announced. They should check that a hit in a fallback produces no feedbackFailure, and that a miss everywhere produces exactly one, after the status messages. A directory name that makes path resolution throw should be covered both alone, expecting failure and null, and ahead of a good fallback, expecting success. Finally, the three-argument constructor should still compile with a literal null as its first argument.

@@ -9,22 +9,34 @@
 namespace com.melsabex.util.finder {
 	
 	/// <summary>
-	/// Finds a file resource by its file name inside a base directory.
+	/// Finds a file resource by its file name inside a base directory, or failing that,
+	/// inside the first of some fallback directories that has it.
 	/// </summary>
 	public class MelsabexDirectoryResourceFinder : IResourceFinder {
-		private string fDirectoryName;
+		private string[] fDirectoryNames;
 		private string fFileName;
 		private string fResourceToFindNameKey;
 		
 		/// <summary>
 		/// MelsabexDirectoryResourceFinder - 
 		/// </summary>
-		public MelsabexDirectoryResourceFinder (string baseDirectoryName, string fileName, string resourceToFindNameKey) {
+		public MelsabexDirectoryResourceFinder (string baseDirectoryName, string fileName, string resourceToFindNameKey)
+			: this (baseDirectoryName, new string[0], fileName, resourceToFindNameKey) {
+		}
+
+		/// <summary>
+		/// Looks in the base directory first, then in each fallback directory in the order
+		/// given, until one of them has the file.
+		/// </summary>
+		public MelsabexDirectoryResourceFinder (string baseDirectoryName, string[] fallbackDirectoryNames, string fileName, string resourceToFindNameKey) {
+			Assertion.melsabexAssert (fallbackDirectoryNames != null);
 			// The base directory name is not asserted non-null, unlike the file name.
 			Assertion.melsabexAssert (resourceToFindNameKey != null);
 			Assertion.melsabexAssert (fileName != null);
 			
-			fDirectoryName = baseDirectoryName;
+			fDirectoryNames = new string[fallbackDirectoryNames.Length + 1];
+			fDirectoryNames[0] = baseDirectoryName;
+			fallbackDirectoryNames.CopyTo (fDirectoryNames, 1);
 			fFileName = fileName;
 			fResourceToFindNameKey = resourceToFindNameKey;
 		}
@@ -37,17 +49,31 @@
 		/// "Resource_Finder_Working_Directory_Attempt_Message"
 		/// "Resource_Finder_Succeeded_Message"
 		/// "Resource_Finder_Failed_Message"
+		/// 
+		/// A miss in any directory but the last is reported as status, not as failure.
 		/// </summary>
 		public virtual IResource IResourceFinder_findResource(IResourceFinderFeedback feedback) {
+			IStringLocalizer localizer = feedback.IResourceFinderFeedback_getStringLocalizer ();
+			IResource file = null;
+			for (int i = 0; i < fDirectoryNames.Length && file == null; i++) {
+				bool isLastDirectory = (i == fDirectoryNames.Length - 1);
+				file = findInDirectory (fDirectoryNames[i], isLastDirectory, localizer, feedback);
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Tries a single directory. Returns null if the file can not be opened there.
+		/// </summary>
+		private IResource findInDirectory (string directoryName, bool isLastDirectory, IStringLocalizer localizer, IResourceFinderFeedback feedback) {
 			IResource file = null;
 			string message = "";
 			System.IO.Stream is_Renamed = null;
-			ExtendedFile topDirFile = new ExtendedFile (fDirectoryName);
-			// The path is resolved before the try block, so an exception while building it is not
-			// turned into failure feedback and escapes to the caller.
-			string fullPath = (new ExtendedFile(topDirFile, fFileName)).safeGetCanonicalPath();
-			IStringLocalizer localizer = feedback.IResourceFinderFeedback_getStringLocalizer ();
 			try {
+				// The path is resolved inside the try block, so a directory whose path can not be
+				// built counts as a miss and does not stop the search.
+				ExtendedFile topDirFile = new ExtendedFile (directoryName);
+				string fullPath = (new ExtendedFile(topDirFile, fFileName)).safeGetCanonicalPath();
 				message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Working_Directory_Attempt_Message",  fResourceToFindNameKey, true, fullPath, false);
 				feedback.IResourceFinderFeedback_feedbackStatus (message);
 				file = new FileBasedResource (fullPath);
@@ -60,7 +86,11 @@
 				feedback.IResourceFinderFeedback_feedbackSuccess(message);
 			}catch (Exception e) {
 				message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Failed_Message",  fResourceToFindNameKey, true, e.GetType().FullName, false, e.Message, false);
-				feedback.IResourceFinderFeedback_feedbackFailure (message);
+				if (isLastDirectory) {
+					feedback.IResourceFinderFeedback_feedbackFailure (message);
+				}else {
+					feedback.IResourceFinderFeedback_feedbackStatus (message);
+				}
 				file = null;
 			}finally {
 				// The stream was opened only as a check. It is always closed, and any IOException
